The background slider and the motion slider can disagree. Turning the background off sets motion to Off and saves that, but the motion slider stays usable afterwards. A user can switch motion back On and have it saved while there is no background to move. An outside refresh of the motion state can also show On while the background is off.

Motion should only be possible while the background is on. While the background is off, the motion slider should be locked at Off, and any attempt to turn it on should be undone and saved as Off. Turning the background back on should unlock the motion slider, still set to Off.

The On/Off label handling is copied in several places and should be written once.

One component serves two sliders, and the GameObject name decides which role it plays. "Slider_2" drives the background and "Slider_3" drives background motion. When the background is switched off, either in Start or in SliderValueChange, the background instance reaches across to the motion slider. It sets that slider's value to 0f and calls the motion instance's MoveSliderValueChange. That call sets Option_Manager.BackMove to false, moves the label to offPos and saves "False" through SaveProcessClass.

The problem is that nothing stops motion from coming back. The motion slider keeps its interactable state, so the user can drag it to 1 straight away. MoveSliderValueChange then sets BackMove to true, shows "On" and saves "True", while Option_Manager.BackGround_Avairable is still false.

Take this example. The background is on and motion is on. The user turns the background off, so SliderValueChange saves false for the background key and the motion knob drops to 0. The user then drags motion to 1. Today BackMove ends up true and "True" is stored next to a background that is off. With the new lines, the motion slider is already non-interactable at that point. If a value of 1 arrives anyway, MoveSliderValueChange snaps it back to 0 and saves "False".

Update_Display has the same gap. It runs when Option_Manager.ChangeValue_Backmove is set, and it shows whatever BackMove says, with no regard for the background. The motion slider's own Start does the same thing when the scene loads.

I want two layers of protection. The first is visible: the motion slider's interactable follows the background state. The background instance sets it whenever it applies its state. The motion instance sets it in Update_Display, and Start now goes through Update_Display too.

The second layer sits inside MoveSliderValueChange, because interactable only blocks the pointer. A value can still arrive from code or from another binding. The guard is simple. If the background is off and the value is not 0, the value is set to 0 and the usual path runs, which turns BackMove off, shows "Off" and saves. Setting the value may fire the slider's change listener, and that listener is probably MoveSliderValueChange itself. The nested call sees a value of 0, falls through to the off branch and saves "False". The outer call then does the same again. Nothing loops, and the only cost is one extra save of the same string.

Update_Display gets a matching correction. If BackMove is true while the background is off, it sets the value to 0 and calls MoveSliderValueChange before it draws anything. So the label follows the corrected BackMove, and the corrected value is saved.

I considered leaving BackMove alone and only showing "Off". That would let the saved value and the screen disagree, which is the same kind of mismatch this work is meant to remove. So I let the stored value follow the rule as well.

The background side is now written once. Start and SliderValueChange used to duplicate the whole on/off branch. Both now call one private method that takes the target state. On Off it forces motion to 0, calls MoveSliderValueChange, locks the motion slider and shows FillObject. On On it activates BackMoveBtn, unlocks the motion slider and hides SetColorBtn and FillObject. The order of these calls matches the old code, so nothing changes in what turns on or off when.

The two callers still differ in one way, and they stay different. SliderValueChange writes Option_Manager.BackGround_Avairable before it calls the shared method, then saves with SaveGame.Save<bool> under background_Key. Start only reads the flag and never saves it. Writing the flag first matters: the motion instance's new guard reads BackGround_Avairable, so the flag must already be false when MoveSliderValueChange runs. In the old SliderValueChange the flag was also written before the motion call, so that order holds. The value test is kept exactly as before: on means the value is not 0, which is what the old else branch meant.

The label update also appeared ten times, always as "On" with onPos or "Off" with offPos. It becomes one small helper that takes a bool.

The side names become two private constants. Start and Update use them, so the role check is written once rather than as repeated string literals. The constants are private, and the public names stay as they are: background_Key, SliderValueChange and MoveSliderValueChange. Components added at runtime still get Awake straight away, so this_Slider is set before the background instance can call MoveSliderValueChange on the motion instance. Start still fetches this_Slider again inside each branch, as it did before. Under any other GameObject name, Start still sets up nothing but the static key.

In MoveSliderValueChange, a value strictly between 0 and 1 while the background is on still leaves BackMove unchanged and still saves it. The comment is reworded so it only claims that for the case where the background is on.

Startup order needs checking, because either Start may run first. Suppose the motion slider starts first with BackMove true but the background off. Update_Display corrects the state to Off, saves it and locks the slider. The background Start then forces Off and locks again, which is harmless. Suppose instead the background slider starts first. It forces motion Off, so BackMove is already false. The motion slider's Update_Display then shows "Off", locked. In both orders the end state is the same.

Tests should pin down the following. With the background off, setting the motion value to 1 and calling MoveSliderValueChange leaves the value at 0, BackMove false, "False" saved and the label at offPos. With the background off, the motion slider is not interactable. Turning the background on makes it interactable again but keeps it at 0. A refresh through ChangeValue_Backmove with BackMove true and the background off ends at Off. With the background on, motion still switches freely between On and Off.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One script drives two sliders, told apart by GameObject name: "Slider_2" for the background,
 /// "Slider_3" for its motion. Under any other name Start sets up nothing.
+/// Motion depends on the background: while the background is off, the motion slider is locked at
+/// Off and BackMove cannot be switched on.
 /// </summary>
 public class BackGroundSlider_Manager : MonoBehaviour {
 
@@ -15,6 +17,9 @@
     public GameObject SetColorBtn;
 
     public static string background_Key;
+
+    const string backgroundSliderName = "Slider_2";
+    const string motionSliderName = "Slider_3";
 
     public GameObject BackMoveBtn;
     /// <summary>
@@ -42,25 +47,16 @@
         // Assigned in Start, so this static key is null until some instance has started.
         background_Key = "BackGround";
 
-        if(this.gameObject.name == "Slider_3")
+        if(this.gameObject.name == motionSliderName)
         { 
             this_Slider = this.GetComponent<Slider>();
 
-            if (Option_Manager.BackMove)
-            { 
-                this_Slider.value = 1;
-                BackGroundState_txt.text = "On";
-                BackGroundState_txt.transform.localPosition = onPos;
-            }
-            else
-            {
-                this_Slider.value = 0;
-                BackGroundState_txt.text = "Off";
-                BackGroundState_txt.transform.localPosition = offPos;
-            }
+            // Shows BackMove, corrected to Off if the background is off, and locks the slider
+            // to match the background.
+            Update_Display();
         }
 
-        if(this.gameObject.name == "Slider_2")
+        if(this.gameObject.name == backgroundSliderName)
         {
             this_Slider = this.GetComponent<Slider>();
 
@@ -73,25 +69,7 @@
                 this_Slider.value = 0;
             }
 
-            if(this_Slider.value == 0)
-            {
-                BackGroundState_txt.text = "Off";
-                BackGroundState_txt.transform.localPosition = offPos;
-                // Turning the background off also forces motion off and saves that, through the
-                // motion slider's instance, whose this_Slider is set in its Awake.
-                BackMoveBtn.GetComponent<Slider>().value = 0f;
-                BackMoveBtn.GetComponent<BackGroundSlider_Manager>().MoveSliderValueChange();
-                FillObject.SetActive(true);
-            }
-            else
-            {
-                BackGroundState_txt.text = "On";
-                BackGroundState_txt.transform.localPosition = onPos;
-                BackMoveBtn.SetActive(true);
-
-                SetColorBtn.SetActive(false);
-                FillObject.SetActive(false);
-            }
+            ApplyBackgroundState(this_Slider.value != 0);
         }
 	}
 	
@@ -99,7 +77,7 @@
 	void Update () {
 
         // The flag is shared: only the motion slider shows BackMove, so only it takes the flag.
-        if(Option_Manager.ChangeValue_Backmove && this.gameObject.name == "Slider_3")
+        if(Option_Manager.ChangeValue_Backmove && this.gameObject.name == motionSliderName)
         {
             Update_Display();
             Option_Manager.ChangeValue_Backmove = false;
@@ -111,30 +89,12 @@
 
     public void SliderValueChange()
     {
-        if(this_Slider.value == 0)
-        {
-            BackGroundState_txt.text = "Off";
-            BackGroundState_txt.transform.localPosition = offPos;
+        bool on = this_Slider.value != 0;
 
-            Option_Manager.BackGround_Avairable = false;
+        // Set before the motion slider is touched, so its lock check sees the new state.
+        Option_Manager.BackGround_Avairable = on;
 
-            BackMoveBtn.GetComponent<Slider>().value = 0f;
-            BackMoveBtn.GetComponent<BackGroundSlider_Manager>().MoveSliderValueChange();
-            FillObject.SetActive(true);
-
-        }
-        else
-        {
-            BackGroundState_txt.text = "On";
-            BackGroundState_txt.transform.localPosition = onPos;
-
-            Option_Manager.BackGround_Avairable = true;
-
-            BackMoveBtn.SetActive(true);
-
-            SetColorBtn.SetActive(false);
-            FillObject.SetActive(false);
-        }
+        ApplyBackgroundState(on);
 
         // Background state is saved as a bool through SaveGame, while motion goes through
         // SaveProcessClass.
@@ -143,21 +103,24 @@
 
     public void MoveSliderValueChange()
     {
-        // A value other than exactly 0 or 1 changes nothing, but the current BackMove is still
-        // saved.
+        // Motion needs the background: while it is off the knob goes back to 0, so BackMove
+        // ends up false and is saved that way.
+        if (!Option_Manager.BackGround_Avairable && this_Slider.value != 0)
+        {
+            this_Slider.value = 0;
+        }
+
+        // With the background on, a value other than exactly 0 or 1 changes nothing, but the
+        // current BackMove is still saved.
         if (this_Slider.value == 0)
         {
             Option_Manager.BackMove = false;
-
-            BackGroundState_txt.text = "Off";
-            BackGroundState_txt.transform.localPosition = offPos;
-
+            ShowState(false);
         }
         else if(this_Slider.value == 1)
         {
             Option_Manager.BackMove = true;
-            BackGroundState_txt.text = "On";
-            BackGroundState_txt.transform.localPosition = onPos;
+            ShowState(true);
         }
 
         // Stored as bool.ToString(), i.e. "True" or "False".
@@ -166,18 +129,52 @@
 
     void Update_Display()
     {
-        if(Option_Manager.BackMove)
+        if(Option_Manager.BackMove && !Option_Manager.BackGround_Avairable)
         {
-            this_Slider.value = 1;
-            BackGroundState_txt.text = "On";
-            BackGroundState_txt.transform.localPosition = onPos;
+            // Motion is on without a background: take it back to Off and save that.
+            this_Slider.value = 0;
+            MoveSliderValueChange();
+        }
+
+        this_Slider.value = Option_Manager.BackMove ? 1 : 0;
+        ShowState(Option_Manager.BackMove);
+
+        // Locked at Off while the background is off.
+        this_Slider.interactable = Option_Manager.BackGround_Avairable;
+    }
+
+    /// <summary>
+    /// Applies a background state on the background slider. Off forces motion to Off and saves
+    /// that through the motion slider's instance (its this_Slider is set in its Awake), then
+    /// locks the motion slider. On unlocks it. Does not save the background state itself.
+    /// </summary>
+    void ApplyBackgroundState(bool on)
+    {
+        ShowState(on);
+
+        Slider moveSlider = BackMoveBtn.GetComponent<Slider>();
+
+        if(on)
+        {
+            BackMoveBtn.SetActive(true);
+            moveSlider.interactable = true;
+
+            SetColorBtn.SetActive(false);
+            FillObject.SetActive(false);
         }
         else
         {
-            this_Slider.value = 0;
-            BackGroundState_txt.text = "Off";
-            BackGroundState_txt.transform.localPosition = offPos;
+            moveSlider.value = 0f;
+            BackMoveBtn.GetComponent<BackGroundSlider_Manager>().MoveSliderValueChange();
+            moveSlider.interactable = false;
+            FillObject.SetActive(true);
         }
+    }
+
+    void ShowState(bool on)
+    {
+        BackGroundState_txt.text = on ? "On" : "Off";
+        BackGroundState_txt.transform.localPosition = on ? onPos : offPos;
     }
 
 
